Loading the settling RAM with a table shorter than the RAM leaves the offsets from an earlier, longer table in the addresses past its end, so stale frequency workarounds can stay in effect. Callers need a way to ask, when filling, for every address their table does not reach to be set to a zero offset. Existing calls must keep writing only the entries they pass.

FillSettlingRam takes the smaller of the array length and 512 and loops only that far, setting the address latch to n and converting entry n each time. Nothing addresses the RAM past the end of the array. If a caller loads 512 offsets and later loads two, addresses 2 to 511 still hold the first table, and the method gives no hint of that. A caller can work around it by padding the array with zeros up to 512, but that means knowing the RAM depth, which today is a bare literal inside this method.

I want clearing to be something the caller asks for. Making it unconditional would be simpler, but someone may rely on a short array touching only the first addresses, and such a call would suddenly wipe the rest. So the one-argument method keeps its signature and its result by passing false to a new overload with a clearRemaining flag. I prefer an overload to an optional parameter because the existing method signature then stays in place for code already built against it. The tests call the one-array form with 1e6 and -1e6, and that call still compiles and takes the same path.

Inside the overload I keep length as the number of usable entries and add writeCount, which is the full RAM depth when clearing and length otherwise. The loop runs to writeCount, and past length the offset is simply 0.0. That sends the cleared addresses through the same address write and the same scaling as real entries, instead of a second loop with its own latch sequence. Zero times the scale factor rounds to 0, so the integer is zero; the masking and data write further on should pass that through unchanged. The depth is now used twice, so it becomes a named constant, SETTLINGRAMLEN, in a small region of its own, since it has nothing to do with the cal file layouts.

Take the array { 1e6, -1e6 }. The present loop visits addresses 0 and 1, where the scaled values round to 10 and -10, and then stops. With clearRemaining false the result is identical. With true, addresses 0 and 1 get those same values and addresses 2 to 511 each get a zero offset, so 512 addresses are written in all. An array of 512 or more entries behaves the same with either flag, because length already equals the depth and surplus entries are still ignored. An empty array writes nothing with false and clears the whole RAM with true, which is a handy way to drop all workarounds.

A test should first fill all 512 addresses with a nonzero offset, then fill two entries with the flag set, and check that the two values land at 0 and 1 and that 2 and 511 read as zero. The same sequence through the one-argument form should leave 2 and 511 at their earlier values, which pins down that existing callers see no difference. Clearing costs up to 512 address and data writes, so a caller that refills often should probably ask for it only when its table shrinks.

@@ -35,6 +35,13 @@
 
         #endregion
 
+        // This is the number of addresses in the Settling RAM.
+        #region SettlingRamData
+
+        private const int SETTLINGRAMLEN = 512;
+
+        #endregion
+
         //// ***** INSTANCE DATA MEMBERS ***** ////
         // These are the functional latches accessed by the hardware service.
         #region LatchNames
@@ -115,22 +122,37 @@
 
         /// <summary>
         /// This function fills the Settling RAM with frequency workarounds. Values are in Hz.
+        /// Addresses past the end of the array keep their old values.
         /// </summary>
         /// <param name="offsetValues_Hz"></param>
         public void FillSettlingRam(double[] offsetValues_Hz)
         {
+            FillSettlingRam(offsetValues_Hz, false);
+        }
+
+        /// <summary>
+        /// This function fills the Settling RAM with frequency workarounds, and can also clear the
+        /// addresses that the array does not reach. Values are in Hz.
+        /// </summary>
+        /// <param name="offsetValues_Hz">One offset per address, starting at address 0. Entries
+        /// past the end of the RAM are ignored.</param>
+        /// <param name="clearRemaining">True to write a zero offset to every address past the end
+        /// of the array, false to leave those addresses as they are.</param>
+        public void FillSettlingRam(double[] offsetValues_Hz, bool clearRemaining)
+        {
             // The minimum value of any of the arguments is used.
-            int length = Math.Min(offsetValues_Hz.Length, 512);
+            int length = Math.Min(offsetValues_Hz.Length, SETTLINGRAMLEN);
+            int writeCount = clearRemaining ? SETTLINGRAMLEN : length;
 
             // N.B. - This always seems to produce a 0 value when using the pseudocode formula. This uses a
             //        slightly altered forumla that shows the maximum offset possible.
-            for (int n = 0; n < length; n++)
+            for (int n = 0; n < writeCount; n++)
             {
                 // Write the address to the Settling RAM
                 ByfaSettlingRamAddrLatch.Set(n);
 
                 // Write the 16-bit unsigned integer of the offset to the Settling RAM
-                double dOffset = offsetValues_Hz[n];
+                double dOffset = (n < length) ? offsetValues_Hz[n] : 0.0;
                 // One unit here is 5.4e10 / 524288 Hz, about 103 kHz, so an offset of 1 MHz gives
                 // 1e6 * 524288 / 5.4e10 = 9.7, which rounds to 10.
                 int temp = (int)Math.Round(dOffset * 524288 / 5.4e10);
